Tools that read their data or answers from standard input cannot be driven through ConsoleProcess: Start launches them and waits, but a caller has no way to hand them any input. Let a caller supply lines that each run feeds to the process, followed by end of input. A tool that stops reading early should still be judged by its exit code. Runs without supplied input must behave as today.

Start launches the process from startInfo, attaches the output handler, begins reading and then blocks without a timeout until the process ends. Nothing on that path touches the input side. The process object is a local variable, so a caller who sets RedirectStandardInput on the start info still has no way to reach the stream. Such a tool waits on a pipe nobody writes to, and without the flag it reads whatever input the host process has. A filter or a tool asking for confirmation therefore cannot be used sensibly.

I want the input to be state on the instance, a nullable list called InputLines, rather than another parameter of Start. Other public methods probably run the process through Start as well, and they should get the same input without each growing a parameter. A list suits better than an arbitrary sequence: a lazy sequence could raise its own IOException while being enumerated, and that would be confused with a broken pipe to the process.

Null and empty need different meanings. With null and RedirectStandardInput false, the computed flag is false and nothing is written, exactly as now. With null and a caller who set the flag to true, it stays true and the stream is left alone, also as now. An empty list redirects and closes the stream at once, so the tool sees immediate end of input. Because the start info belongs to the caller and the instance can run again, I put the original flag back once the launch returns or throws. Otherwise a run with lines followed by one with null would leave the second tool waiting on a pipe that never closes.

Order matters for the writing. It has to come after BeginOutputReadLine, since a tool that answers while reading could otherwise fill its output pipe and stop while we are still writing. It has to come before WaitForExit, because many tools only finish at end of input. Take a sorting tool and the lines "b" and "a": today there is nowhere to put them; with the new property both are written, the stream closes, and the sorted lines arrive through the usual handler. A tool may also quit after the first of a thousand lines, in which case a later write can raise an IOException. I swallow that one, because stopping early is legitimate and the exit code remains the measure of success. A tool that neither reads nor exits can still block us, but the wait has no timeout either.

Tests should pin down that supplied lines reach an echoing tool in order, that an empty list ends input immediately, that a tool exiting early with the expected code does not make Start throw, and that RedirectStandardInput has its former value after a run, including when the executable does not exist.

@@ -48,6 +48,16 @@
 
    #endregion
 
+   #region Properties
+
+   /// <summary>
+   /// Lines every Start writes to the standard input of the process before closing it. An empty
+   /// list gives empty input. Null, the default, leaves the input as the start info sets it.
+   /// </summary>
+   public IList<string>? InputLines { get; set; }
+
+   #endregion
+
    #region Constructors
 
    public ConsoleProcess(ProcessStartInfo startInfo)
@@ -112,7 +122,15 @@
 
       this.ProcessData.Clear();
 
-      var process = System.Diagnostics.Process.Start(this.startInfo);
+      // Input is redirected for this start only, then the caller's own flag is put back.
+      var inputLines = this.InputLines;
+      var redirectInput = this.startInfo.RedirectStandardInput;
+      this.startInfo.RedirectStandardInput = redirectInput || inputLines != null;
+
+      System.Diagnostics.Process? process;
+      try { process = System.Diagnostics.Process.Start(this.startInfo); }
+      finally { this.startInfo.RedirectStandardInput = redirectInput; }
+
       if (process == null) { throw new Exception("process not started"); }
 
       // The handler must be attached before BeginOutputReadLine, or early lines would have no
@@ -120,6 +138,23 @@
       process.OutputDataReceived += this.processDataReceived;
       process.EnableRaisingEvents = true;
       process.BeginOutputReadLine();
+
+      // Output is already being read, so a tool that answers while it reads does not block.
+      if (inputLines != null)
+      {
+         try
+         {
+            // Disposing closes the stream, which tells the process that no more input follows.
+            using (var input = process.StandardInput)
+            {
+               foreach (var line in inputLines) { input.WriteLine(line); }
+            }
+         }
+         catch (System.IO.IOException)
+         {
+            // The process may stop reading early. Its exit code still decides about success.
+         }
+      }
 
       // Blocks without a timeout. The parameterless overload also waits until redirected output
       // has been delivered, so ProcessData is complete afterwards.
